The test helper that starts the game's first scene always does so with no network, and a connection a test sets beforehand is overwritten. Tests of how the game comes up online, or comes back online after an offline session, have no direct way to ask for that. Let a test choose the connection for a start or restart with prefabs. Tests that say nothing must stay offline.

Restart(Action) resets the engine loop and then assigns NetworkReachability.NotReachable to Application.internetReachability unconditionally. Start(Action) clears the preferences and the loaded profiles and hands over to Restart, so it ends up with the same fixed value. Offline is a sensible default for tests, but here it is the only state the helper offers. Setting the property before the call does not help, because the assignment replaces it. Setting it after the call is too late for anything that reads the connection while the scene is being composed, which the startup services probably do in places.

I give both Action forms an optional reachability argument that defaults to NotReachable, and Start passes its value on to Restart. I prefer this to dropping the assignment and letting the property carry over: then one test's connection would leak into the next, and each test would depend on the order of the run. A test could probably also set the property from inside its prefab callback, but that hides a network condition in code meant for placing prefabs and relies on when the callback happens to run. A bool for online would be shorter, yet it would hide the difference between kinds of connection that the Unity enum already expresses.

Take a test that sets Application.internetReachability to ReachableViaLocalAreaNetwork and then calls Restart(ResultsAndUiScene.PlaceSettingsPrefab). Under the present lines the assignment puts it back to NotReachable. Under the new lines that same call still gives NotReachable, since the argument is left out, while Restart(ResultsAndUiScene.PlaceSettingsPrefab, NetworkReachability.ReachableViaLocalAreaNetwork) assigns the local network value instead. A Start with the same two arguments first clears the preferences and then reaches the same assignment with the same value.

Existing calls need no change. Tests call Start with no arguments, with a lambda, and with the PlaceSettingsPrefab method group, and all of these still bind as they do now: the Action parameter remains required, so an empty call keeps going to the form that takes types. That form passes a null Action and leaves the new argument at its default, so it stays offline. I leave the type-taking forms alone, because an option placed beside a params array would read badly; a test that wants a connection but no prefab can pass null as the callback, just as those forms do. The choice holds for one call only. A Restart after an online Start is offline again unless it asks otherwise, and the comment on Restart should say so, because someone could expect the connection to be kept along with the saved data.

The assignment stays where it is, after EngineLoop.Reset, so the order of the steps does not move. A test should pin down that Start with a callback alone leaves the property at NotReachable, that a value given to Start arrives through Restart, and that a later Restart without the argument returns to NotReachable. An offline Start followed by an online Restart is the case most worth covering, since it is the one where saved progress meets a new connection.

@@ -26,7 +26,16 @@
             return Start((Action)null);
         }
 
-        public static GameObject Start(Action placePrefabs)
+        /// <summary>
+        /// Starts the first scene for a new player: no preferences and no loaded profile.
+        /// </summary>
+        /// <param name="placePrefabs">Places the prefabs the scene needs; null places none.</param>
+        /// <param name="reachability">
+        /// The connection the game finds as it starts. Offline unless the test asks for another.
+        /// </param>
+        public static GameObject Start(
+            Action placePrefabs,
+            NetworkReachability reachability = NetworkReachability.NotReachable)
         {
             PlayerPrefs.DeleteAll();
             // The profile manager keeps the profile it loaded for the whole process: a new player
@@ -37,7 +46,7 @@
                 Profiles.CurrentRaceEventProfile = null;
                 Profiles.CurrentTournamentProfile = null;
             }
-            return Restart(placePrefabs);
+            return Restart(placePrefabs, reachability);
         }
 
         /// <summary>Restarts with no prefab placed; the types are accepted and not used, as for Start.</summary>
@@ -46,11 +55,19 @@
             return Restart((Action)null);
         }
 
-        /// <summary>Starts the first scene again, keeping what the player saved.</summary>
-        public static GameObject Restart(Action placePrefabs)
+        /// <summary>
+        /// Starts the first scene again, keeping what the player saved. The connection is not
+        /// kept: each restart is offline unless it asks for another.
+        /// </summary>
+        /// <param name="placePrefabs">Places the prefabs the scene needs; null places none.</param>
+        /// <param name="reachability">The connection the game finds as it starts again.</param>
+        public static GameObject Restart(
+            Action placePrefabs,
+            NetworkReachability reachability = NetworkReachability.NotReachable)
         {
             EngineLoop.Reset();
-            Application.internetReachability = NetworkReachability.NotReachable;
+            // Always assigned, so that no test inherits the connection of an earlier one.
+            Application.internetReachability = reachability;
             // As in a new process, the experience manager GameSetup makes finds no table
             // repository of an earlier scene.
             Quavarel.UnregisterSingleton<IRepositoryExperienceTables>();
